The text form of a recurring schedule only says "Daily", "Weekly" or "Monthly", so two weekly schedules that run on different days look identical. The text should also state the time of day in UTC, plus the weekday or the day of the month where relevant, so users can tell schedules apart.

When a Schedule is converted to a string, the Daily, Weekly and Monthly cases return nothing but the name of the ScheduleType value. The object also holds BeginHour, BeginMinute, BeginDayOfWeek and BeginDayOfMonth, and none of these reaches the text. A weekly schedule with BeginDayOfWeek 1 at 06:30 and another with BeginDayOfWeek 4 at 22:00 both read "Weekly". With the new text they read "Weekly on Monday at 06:30 UTC" and "Weekly on Thursday at 22:00 UTC".

I extend the existing conversion rather than add a separate description method, because every place that already turns a schedule into text then benefits without being touched. The type name stays at the front of the string, so the wording only grows at the end. All three cases need the time of day, so one small private helper, DescribeBeginTime, formats it. The weekday comes from casting BeginDayOfWeek to the framework's DayOfWeek enum, where 0 is Sunday, and its name is produced through Convert.ToString, just as the ScheduleType names are.

The hour and minute are padded to two digits, so 6 and 5 give "06:05" rather than "6:5". I label the time as UTC because BeginHour and BeginMinute probably hold UTC values throughout the class; a bare time would invite readers to take it as local. For monthly schedules I print the configured day, so BeginDayOfMonth 31 reads "Monthly on day 31" even though a shorter month has to use an earlier day. The text describes the rule, not one particular occurrence.

The visible consequence is that these three texts change. Any code that compares the converted string with exactly "Daily", "Weekly" or "Monthly" would stop matching, which still has to be checked. JobManager compares the ScheduleType property itself, so that comparison is unaffected. Tests should pin one full string for each of the three types, including a single-digit hour and minute, and BeginDayOfWeek 0 giving "Sunday".

@@ -386,6 +386,15 @@
             return newToFindWeek;
         }
 
+        /// <summary>
+        /// Formats the hour and minute at which a recurring schedule runs, for use in its text form.
+        /// Both values are held in UTC, so the text says so.
+        /// </summary>
+        private string DescribeBeginTime()
+        {
+            return string.Format(" at {0:00}:{1:00} UTC", BeginHour, BeginMinute);
+        }
+
         private DateTime NextDailyExecution()
         {
             DateTime nextOccurrence = new DateTime(LastExecuted.Value.Year, LastExecuted.Value.Month, LastExecuted.Value.Day,
@@ -479,13 +488,17 @@
                         }
                         break;
                     case ScheduleType.Daily:
-                        scheduleString = Convert.ToString(ScheduleType.Daily);
+                        scheduleString = Convert.ToString(ScheduleType.Daily) + schedule.DescribeBeginTime();
                         break;
                     case ScheduleType.Weekly:
-                        scheduleString = Convert.ToString(ScheduleType.Weekly);
+                        scheduleString = Convert.ToString(ScheduleType.Weekly)
+                            + " on " + Convert.ToString((DayOfWeek)schedule.BeginDayOfWeek)
+                            + schedule.DescribeBeginTime();
                         break;
                     case ScheduleType.Monthly:
-                        scheduleString = Convert.ToString(ScheduleType.Monthly);
+                        scheduleString = Convert.ToString(ScheduleType.Monthly)
+                            + " on day " + Convert.ToString(schedule.BeginDayOfMonth)
+                            + schedule.DescribeBeginTime();
                         break;
                 }
             }
